The media list can be sorted but not narrowed, so finding one media on a printer that holds many means scrolling through everything. The view model should let the list be limited by words in the media name, ignoring case, character width and kana type, and by whether a media is on the printer, on the PC, or only on one of them. It should report how many media are shown out of the total and offer a way to clear the limits. Commands must never act on a media the list hides, and a newly created or imported media must still end up visible. With no limit set, the list behaves as today.

The list has a view object between the records and the grid, but the only thing done with it is ordering. The MediaRecords setter fetches the default view, hands it to MediaRecordsView, and goes on to prepare a sort description. Nothing assigns the view's Filter, and there is no property that a search box could bind to. Every record that the use case returns is therefore shown, however long the list gets.

ICollectionView already supports filtering, so I build on that. The alternative is to put a reduced collection into MediaRecords and keep the full one beside it. That would blur what MediaRecords means: RefreshMediaList looks up the record to select in it, and a reduced collection would make a hidden media look like a missing one. With a filter on the view, MediaRecords stays the full list and hiding is purely a matter of display.

Because every reload assigns a new collection, the default view is new each time too and carries no filter. The setter therefore has to put an active filter back, just as it does for the sort. I do this before MediaRecordsView is assigned, so that whatever is bound to it never receives an unfiltered view first. When no filter is active the setter leaves the new view's Filter alone.

For the name, I split the typed text at white space and require every word to occur somewhere in MediaName. Splitting with a null separator array uses the Unicode definition of white space, so the full-width space that a Japanese input method produces separates words as well. The comparison ignores case, width and kana type, since full-width "Ａ４" and plain "A4" are the same thing to somebody typing. An ordinal IndexOf would miss that, and this is the reason for bringing in System.Globalization.

For the location, the two flags IsOnPrinter and IsOnPC give the useful cases: on the printer, on the PC, only on the printer, only on the PC. An enum with All as its default says this more clearly than a pair of booleans whose combinations the view would have to interpret. The PC-only case is the one I expect to matter most, because those are the media that are still waiting to be registered.

Take three records: ID 3 "Photo Gloss 200" on both sides, ID 5 "Photo Gloss 250" only on the PC, and ID 8 "Matte 200" only on the printer. Today the grid gets all three and nothing can change that. With the text "gloss 200", ID 5 fails on "200" and ID 8 fails on "gloss", so only ID 3 remains and the counts read 1 shown of 3. With empty text and the PC-only location, only ID 5 remains.

Selection is the delicate part. The removal methods take SelectedMedia and pass its ID to the use case, so a selected record that the filter hides could be deleted without the user seeing which one it is. A grid may well drop its own selection when a row disappears, but I do not want to depend on how the view is bound. When the filter changes, the view model clears SelectedMedia itself if that record no longer matches.

The same rule has to hold after a reload. At present RefreshMediaList selects whatever record has keepId. If the user removes ID 3 from the printer while the on-printer filter is set, and a PC copy remains, the record comes back with IsOnPrinter false. The present line selects it; the new one finds that the filter hides it and leaves the selection empty. Without an active filter every record matches, so the result is the same as now.

A record that an operation has just produced needs the opposite treatment. Suppose the filter text is "gloss" and an operation returns a new record, ID 9, "Matte 200 copy". Selecting nothing and showing an unchanged list would look as if the operation had failed. In that case the filter is cleared, ID 9 becomes visible and it is selected.

Clearing the filter for every explicit selectId would be too eager, though. SetToPrinter passes media.ID after registering, and under the PC-only filter that record stops matching precisely because registration worked. Somebody working through the PC-only media would lose the filter after each one. So I ask whether the requested record was shown before the reload. If it was, it has simply left the filtered list and the filter stays. If it was not, because it is new or was hidden, the filter gives way. This has to be evaluated before MediaRecords is replaced, next to the place where keepId is already read early for a similar reason.

There is a limit to this: RefreshMediaList receives a single ID, so if several media arrive at once, only the one being selected decides whether the filter is cleared. The counts cover the remainder, because a total larger than the shown number tells the user that something is hidden. I keep both counts and the active flag in backing fields set through SetProperty, the way the neighbouring properties notify, rather than computing them on read, which would leave bindings stale.

Some smaller cases follow. A null text, which a binding may supply, is stored as an empty string. Text made only of spaces gives no words and so does not count as a filter. A record without a name cannot match any word, and it has to be tested explicitly because CompareInfo.IndexOf throws on a null source. Before the first load there are no records and no view, so setting a filter then must only store it and leave both counts at zero.

Existing construction is not affected. The view model is created with four arguments by its builder, and with four nulls in the tests, so the filter state must start out valid without any service; field initialisers take care of that. The comments that promise a media stays selected also need correcting, since a filter can now prevent it. The input controls belong in the view's markup and still have to be bound there; until then the default state shows every record.

Tests can mostly assign MediaRecords directly. They should pin down that two words are combined with and, that full-width text finds a half-width name, what each location value lets through, and that the filter survives a new assignment of MediaRecords. They should also check that SelectedMedia becomes null when it is hidden and stays put when it still matches. For the reload, the two cases worth fixing are a requested record that was shown before, which keeps the filter, and one that was not, which clears it and ends up selected.

@@ -6,7 +6,9 @@
  * RefreshMediaList, reselects a media by ID and turns the use case's MediaManagementErrors result
  * into a dialog through ShowMessage. SelectedPrinter, SelectedMedia and MediaRecords are the
  * shared state, and a printer change or tab activation triggers a reload. Sort choices from header
- * clicks are stored and only applied when MediaRecords is next assigned.
+ * clicks are stored and only applied when MediaRecords is next assigned. FilterText and
+ * LocationFilter narrow MediaRecordsView at once, while MediaRecords always keeps the full list;
+ * a media hidden by the filter is never left selected.
  */
 using MediaAssistant.Core.Entities;
 using MediaAssistant.Core.Services;
@@ -17,6 +19,7 @@
 using MediaAssistant.Views;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,33 @@
 
 namespace MediaAssistant.ViewModels
 {
+    /// <summary>
+    /// Which media the management list shows, by where each one is held.
+    /// </summary>
+    public enum MediaLocationFilter
+    {
+        /// <summary>
+        /// すべて: the location is not considered.
+        /// </summary>
+        All,
+        /// <summary>
+        /// On the printer, whether or not the PC has it too.
+        /// </summary>
+        OnPrinter,
+        /// <summary>
+        /// On the PC, whether or not the printer has it too.
+        /// </summary>
+        OnPC,
+        /// <summary>
+        /// プリンタのみ
+        /// </summary>
+        PrinterOnly,
+        /// <summary>
+        /// PCのみ: the media that can still be registered to the printer.
+        /// </summary>
+        PCOnly
+    }
+
     /// <summary>
     /// メディア管理タブ: the selected printer's media list, and the management use case run on
     /// the selected record (edit, copy, remove, restore, register, import, export).
@@ -64,6 +94,22 @@
         private ObservableCollection<MediaRecord> mediaRecords;
         private ICollectionView mediaRecordsView;
         private MediaRecord selectedMedia;
+
+        /// <summary>
+        /// Width and kana type are ignored along with case, so "Ａ４" typed with an IME finds "A4".
+        /// </summary>
+        private const CompareOptions NameCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The words of FilterText; none when the text is empty or only white space.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+        private MediaLocationFilter locationFilter = MediaLocationFilter.All;
+        private bool isFilterActive;
+        private int totalMediaCount;
+        private int shownMediaCount;
         #endregion
 
         /// <summary>
@@ -146,7 +192,7 @@
 
         /// <summary>
         /// データグリッド用のデータ達. Replacing the list rebuilds MediaRecordsView and reapplies
-        /// the sort chosen by header clicks.
+        /// the filter and the sort chosen by header clicks. Hidden media stay in this list.
         /// </summary>
         public ObservableCollection<MediaRecord> MediaRecords
         {
@@ -157,7 +203,14 @@
                 // different view with no sort descriptions and the sort must be added again.
                 SetProperty(ref mediaRecords, value);
                 var collectionView = CollectionViewSource.GetDefaultView(mediaRecords);
+                // The new view has no filter either, so an active one is set before the view is
+                // handed to the grid.
+                if (IsFilterActive)
+                {
+                    ApplyFilter(collectionView);
+                }
                 MediaRecordsView = collectionView;
+                UpdateMediaCounts();
                 // The local copy is filled from SortHeaderName and IsAsceding; for example, header
                 // "MediaName" with IsAsceding false adds one descending description on MediaName.
                 SortDescription sortDescription = TemporarySortState;
@@ -191,6 +244,79 @@
             set => SetProperty(ref selectedMedia, value);
         }
 
+        /// <summary>
+        /// 絞り込み文字列: only media whose name contains every word are shown. Null is taken as
+        /// empty.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (filterText == text)
+                {
+                    return;
+                }
+                SetProperty(ref filterText, text);
+                // A null separator splits at any white space, including the full-width space.
+                filterTerms = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// 保存場所による絞り込み, combined with FilterText.
+        /// </summary>
+        public MediaLocationFilter LocationFilter
+        {
+            get => locationFilter;
+            set
+            {
+                if (locationFilter == value)
+                {
+                    return;
+                }
+                SetProperty(ref locationFilter, value);
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while FilterText or LocationFilter limits the list.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get => isFilterActive;
+            private set => SetProperty(ref isFilterActive, value);
+        }
+
+        /// <summary>
+        /// Number of media in the list, hidden ones included.
+        /// </summary>
+        public int TotalMediaCount
+        {
+            get => totalMediaCount;
+            private set => SetProperty(ref totalMediaCount, value);
+        }
+
+        /// <summary>
+        /// Number of media that the filter lets through.
+        /// </summary>
+        public int ShownMediaCount
+        {
+            get => shownMediaCount;
+            private set => SetProperty(ref shownMediaCount, value);
+        }
+
+        private RelayCommand clearFilterCommand;
+        /// <summary>
+        /// 絞り込みの解除
+        /// </summary>
+        public RelayCommand ClearFilterCommand => clearFilterCommand ?? (clearFilterCommand = new RelayCommand(
+            () => ClearFilter(),
+            () => IsFilterActive));
+
         private ICommand columnHeaderClickCommand;
         /// <summary>
         /// データグリッドのヘッダーの委任コマンド (parameter: the column's SortMemberPath).
@@ -249,7 +375,8 @@
             // replaces SelectedMedia; its ID and name are still needed afterwards.
             var media = SelectedMedia;
             var result = await _mediaManagementUseCase.EditMediaAsync(SelectedPrinter, media.ID, media.IsOnPrinter, media.IsOnPC);
-            // When the use case returns no ID, the edited media's own ID is selected again.
+            // When the use case returns no ID, the edited media's own ID is selected again, unless
+            // the edit made the filter hide it.
             await ReloadAndShow(result.Error, result.Value ?? media.ID, media.MediaName);
         }
 
@@ -285,7 +412,7 @@
             var media = SelectedMedia;
             var result = await _mediaManagementUseCase.RemoveMediaAsync(SelectedPrinter, media.ID, false);
             // selectId is null, so RefreshMediaList falls back to the current selection's ID; if
-            // the record still exists on the PC, it stays selected.
+            // the record still exists on the PC, it stays selected as long as the filter shows it.
             await ReloadAndShow(result, null, media.MediaName, Resources.Str_Message_MediaManagement_CompleteRemoveMedia);
         }
 
@@ -337,7 +464,8 @@
             _logger.Info("SetToPrinter");
             var media = SelectedMedia;
             // Registration works from the record's EMX path and file name, not its ID; the ID is
-            // used only to reselect it afterwards.
+            // used only to reselect it afterwards. Under the PCOnly filter the registered media
+            // leaves the list instead, and the filter stays for the next one.
             var result = await _mediaManagementUseCase.SetSelectedMediaAsync(SelectedPrinter, PrinterList, Properties.Settings.Default.ForceImport, media.EmxPath, media.EmxFileName);
             await ReloadAndShow(result, media.ID, media.MediaName);
         }
@@ -487,20 +615,126 @@
                 return;
             }
 
-            // The ID is read before the list is replaced, since SelectedMedia still refers to a
-            // record from the old list.
+            // Both are read before the list is replaced, since SelectedMedia and the shown records
+            // still belong to the old list.
             var keepId = selectId ?? SelectedMedia?.ID;
+            bool shouldReveal = selectId != null && !IsShownInList(selectId.Value);
             MediaRecords = new ObservableCollection<MediaRecord>(enumResult.Value);
             // Records are new objects after each reload, so the match is by ID. For example,
-            // keepId 5 reselects the record with ID 5, and if it is gone, FirstOrDefault yields
-            // null and the selection is cleared.
-            SelectedMedia = MediaRecords.FirstOrDefault(m => m.ID == keepId);
+            // keepId 5 finds the record with ID 5, and if it is gone, FirstOrDefault yields null
+            // and the selection is cleared.
+            var target = MediaRecords.FirstOrDefault(m => m.ID == keepId);
+            if (target != null && !IsShown(target))
+            {
+                if (shouldReveal)
+                {
+                    // The requested media is new or was hidden, so the filter gives way to it.
+                    ClearFilter();
+                }
+                else
+                {
+                    // It was shown and has just stopped matching: it leaves the list, and a hidden
+                    // media must not stay selected.
+                    target = null;
+                }
+            }
+            SelectedMedia = target;
 
             if (shouldSyncMedia)
             {
                 // The sync result is discarded here, and the grid is not reloaded after it.
                 await _mediaManagementUseCase.SyncMediaAsync(SelectedPrinter, forceSync);
             }
+        }
+
+        /// <summary>
+        /// Shows every media again.
+        /// </summary>
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+            LocationFilter = MediaLocationFilter.All;
+        }
+
+        /// <summary>
+        /// Brings the selection, the view and the counts in line with the changed filter.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            IsFilterActive = filterTerms.Length > 0 || LocationFilter != MediaLocationFilter.All;
+            // The commands work on SelectedMedia, so a hidden record must not stay selected.
+            if (SelectedMedia != null && !IsShown(SelectedMedia))
+            {
+                SelectedMedia = null;
+            }
+            ApplyFilter(MediaRecordsView);
+            UpdateMediaCounts();
+        }
+
+        private void ApplyFilter(ICollectionView view)
+        {
+            // There is no view until the first list is loaded; the MediaRecords setter applies the
+            // filter then.
+            if (view == null)
+            {
+                return;
+            }
+            // Assigning Filter also refreshes the view.
+            view.Filter = IsFilterActive
+                ? (System.Predicate<object>)(item => item is MediaRecord media && IsShown(media))
+                : null;
+        }
+
+        private void UpdateMediaCounts()
+        {
+            TotalMediaCount = MediaRecords?.Count ?? 0;
+            ShownMediaCount = MediaRecords?.Count(m => IsShown(m)) ?? 0;
+        }
+
+        /// <summary>
+        /// Whether the current list has a media with this ID that the filter does not hide.
+        /// </summary>
+        private bool IsShownInList(uint id)
+        {
+            return MediaRecords != null && MediaRecords.Any(m => m.ID == id && IsShown(m));
+        }
+
+        private bool IsShown(MediaRecord media)
+        {
+            return MatchesLocation(media) && MatchesName(media);
+        }
+
+        private bool MatchesLocation(MediaRecord media)
+        {
+            switch (LocationFilter)
+            {
+                case MediaLocationFilter.OnPrinter:
+                    return media.IsOnPrinter;
+                case MediaLocationFilter.OnPC:
+                    return media.IsOnPC;
+                case MediaLocationFilter.PrinterOnly:
+                    return media.IsOnPrinter && !media.IsOnPC;
+                case MediaLocationFilter.PCOnly:
+                    return media.IsOnPC && !media.IsOnPrinter;
+                default:
+                    return true;
+            }
+        }
+
+        private bool MatchesName(MediaRecord media)
+        {
+            if (filterTerms.Length == 0)
+            {
+                return true;
+            }
+            // A media without a name cannot contain any of the words.
+            if (string.IsNullOrEmpty(media.MediaName))
+            {
+                return false;
+            }
+            // Example: "gloss 200" finds "Photo Gloss 200" but not "Photo Gloss 250".
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return filterTerms.All(term => compareInfo.IndexOf(media.MediaName, term, NameCompareOptions) >= 0);
         }
 
         private static string GetEmxInformationPath(MediaRecord media)
